For rectangular sections exposed to fire on several sides, temperature points on the section's centre line are ignored in the damaged-zone depths. An odd point grid therefore loses its middle strip and the depth comes out wrong. Centre-line points should count for both halves; depths will change for such grids.

When several faces are exposed, the point grid is split into left, top, right and bottom halves. All four filters compare strictly against Width / 2 or Height / 2, so a point lying exactly on the centre line satisfies neither the left nor the right test, and likewise for top and bottom. The existing comment in the constructor even states this. The middle strip is normally the coolest concrete between two heated faces, so it probably carries the largest strength ratio, and each half is evaluated without it.

Take Width 300 with columns at y = 30, 90, 150, 210 and 270. Today the left half gets 30 and 90 and the right half gets 210 and 270; 150 is dropped. With the new lines the left half gets 30, 90 and 150, and the right half 150, 210 and 270. Suppose the ratios from the left face inward are 0.6, 0.8 and 1.0. If the mean coefficient is the average times (1 - 0.2/n) and az is W(1 - Kcm/max), as I expect for the beam method, then with W = 150 the left depth goes from about 32 to 38. The present result is therefore on the unsafe side in that case.

Simply switching to <= and >= would cover exact hits, but a grid coordinate computed as 150.0000000001 would still land in the right half only. I therefore allow a small tolerance of 1e-5 on each comparison, far below any realistic grid spacing. Giving the centre strip to just one half would make the result depend on which face is exposed, so it has to belong to both. Weighting it by half in each would need a change to how the mean is formed, which goes beyond this problem.

Grids with no point on a centre line keep exactly the same halves. A grid with a single central column used to leave left and right empty; now both contain that column. The reduced-section helper subtracts these depths from the height, width and covers, so its results move too for affected grids. A test should pin the five-column case, the same case with slight noise on the middle coordinate, and an even grid that stays unchanged. Circular sections are a separate matter and still have to be checked on their own.

@@ -71,9 +71,9 @@
             }
             else
             {
-                // Each half holds only the points on its side of the centre line; points exactly
-                // on Width/2 or Height/2 fall into neither half because the filters use strict
-                // comparisons.
+                // Each half holds the points on its side of the centre line; points on Width/2 or
+                // Height/2 belong to both halves, so the middle strip of an odd grid is counted
+                // from either face.
                 var concreteTemperaturesLeft = GetConcreteTemperatures(GetConcreteTemperaturesLeft);
                 var concreteTemperaturesTop = GetConcreteTemperatures(GetConcreteTemperaturesTop);
                 var concreteTemperaturesRight = GetConcreteTemperatures(GetConcreteTemperaturesRight);
@@ -148,29 +148,35 @@
         return method.Invoke(rectangularConcreteSection);
     }
 
+    /// <summary>
+    /// Distance within which a point counts as lying on the centre line, so that floating-point
+    /// noise does not push it into one half only.
+    /// </summary>
+    private const double CentreLineTolerance = 1e-5;
+
     private List<(double θc, double y, double z)> GetConcreteTemperaturesLeft(RectangularConcreteSection concreteSection)
     {
         return ConcreteTemperatures
-            .Where(item => item.y < concreteSection.Width / 2)
+            .Where(item => item.y <= concreteSection.Width / 2 + CentreLineTolerance)
             .ToList();
     }
     private List<(double θc, double y, double z)> GetConcreteTemperaturesRight(RectangularConcreteSection concreteSection)
     {
         return ConcreteTemperatures
-            .Where(item => item.y > concreteSection.Width / 2)
+            .Where(item => item.y >= concreteSection.Width / 2 - CentreLineTolerance)
             .ToList();
     }
     private List<(double θc, double y, double z)> GetConcreteTemperaturesTop(RectangularConcreteSection concreteSection)
     {
-        // Top is the half whose z exceeds Height/2; bottom is the half below it.
-        return ConcreteTemperatures
-            .Where(item => item.z > concreteSection.Height / 2)
+        // Top is the half with z from Height/2 upwards; bottom is the half up to Height/2.
+        return ConcreteTemperatures
+            .Where(item => item.z >= concreteSection.Height / 2 - CentreLineTolerance)
             .ToList();
     }
     private List<(double θc, double y, double z)> GetConcreteTemperaturesBottom(RectangularConcreteSection concreteSection)
     {
         return ConcreteTemperatures
-            .Where(item => item.z < concreteSection.Height / 2)
+            .Where(item => item.z <= concreteSection.Height / 2 + CentreLineTolerance)
             .ToList();
     }
 
